When StartDate is later than EndDate, the site DNSP traffic category cmdlet discards its previously saved output and sends the impossible range to the service anyway. A simple swap of dates should instead stop with an error that states both dates and the site, before any saved file is deleted or any request made. Valid, equal, partial or omitted dates, and answers from the base helper, must behave as now.

StartDate is optional, and its own comment admits that nothing checks it against EndDate. The values are copied into the request as they are. The order of steps makes that costly: once the base helper declines, DeleteFilesIncludingParts runs first, and its comment says it takes effect even if the request afterwards fails. So a mistyped range removes the earlier output and then depends on whatever the service makes of it, probably a vague rejection or an empty report. The cmdlet already holds both values and can say what is wrong in plain words.

The check belongs between the helper's early return and the deletion. Placing it later, next to the request, would give the same message but still lose the files. Placing it ahead of the helper would change runs that are answered without any request, and those have no need of the range. A validation attribute on StartDate is no good fit either, because it judges one parameter by itself and this rule concerns two. I throw an ArgumentException, since the fault lies in the arguments, and the message carries both dates in round-trip format plus the SiteId, which helps when a script loops over many sites.

The delicate part is DateTime.Kind. The comparison operators on DateTime ignore it, so a UTC start and a local end could look reversed when they are not. Converting both with ToUniversalTime settles that pair, but it treats an unspecified value as local time, which the service may not do. I therefore refuse only when the start is later both as written and after conversion. A few reversed ranges of mixed kinds can still slip through and go to the service as they do today; I prefer that to refusing a range that is sound.

Take StartDate 2024-05-10 and EndDate 2024-05-01, both without a zone. At present the files are deleted and the request goes out with those dates. With the check, the message begins "StartDate (2024-05-10T00:00:00.0000000) is later than EndDate (2024-05-01T00:00:00.0000000)" and the deletion is never reached. Now take a start of 14:00 UTC and an end of 10:00 local time on the same day, on a machine five hours behind UTC. As written the start is later, but the end converts to 15:00 UTC, so the range passes, as it does now.

Equal dates pass because the comparison is strict, and a missing date on either side skips the check. The comment on StartDate and the header summary both have to describe the new rule. Tests should pin down that a reversed range throws with both dates and the site in the text, that neither the deletion nor the API call happens in that case, and that equal, single and mixed-kind dates still go through. Whether the service looks only at the calendar day still has to be checked, because a same-day pair with reversed times is now refused too.

@@ -1,8 +1,9 @@
 /*
  * Implements a PowerShell Get cmdlet that asks the console GSM client for one site's DNSP traffic
  * category report and writes the response to the pipeline. GetDataAndWriteToPipeline first lets
- * the base helper answer. Only if the helper declines does it call DeleteFilesIncludingParts,
- * build a request from the bound parameters and block on one API call. It then serializes the
+ * the base helper answer. Only if the helper declines does it go on: it refuses a StartDate that
+ * is later than EndDate, calls DeleteFilesIncludingParts, builds a request from the bound
+ * parameters and blocks on one API call. It then serializes the
  * response under SerialatorFilename and emits it. Task failures are unwrapped from
  * AggregateException before they leave the cmdlet.
  */
@@ -45,8 +46,9 @@
         public string SiteId { get; set; }
 
         /// <summary>
-        /// Optional. When omitted it stays null and is copied into the request as is, like EndDate;
-        /// nothing here checks that it comes before EndDate.
+        /// Optional. When omitted it stays null and is copied into the request as is, like EndDate.
+        /// When both are given and a request is needed, a StartDate later than EndDate is refused
+        /// with an ArgumentException; equal values are allowed.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -75,6 +77,21 @@
                 if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteDnspTrafficCategoryReportResponse>())
                 {
                     return;
+                }
+
+                // Checked before the cleanup below, so that a mistyped range does not cost the
+                // files saved earlier. DateTime comparison ignores Kind, and ToUniversalTime takes
+                // an unspecified value as local time, so the range is refused only when it is
+                // reversed both as written and in universal time.
+                if (StartDate.HasValue && EndDate.HasValue
+                    && StartDate.Value > EndDate.Value
+                    && StartDate.Value.ToUniversalTime() > EndDate.Value.ToUniversalTime())
+                {
+                    throw new ArgumentException(string.Format(
+                        "StartDate ({0:o}) is later than EndDate ({1:o}). No DNSP traffic category report was requested for site '{2}'.",
+                        StartDate.Value,
+                        EndDate.Value,
+                        SiteId));
                 }
 
                 // Runs before the client is even fetched, so it still takes effect if the request
